The fever's looping fire sound ignores the state of the game once it has started. When the play timer stops, the fever itself freezes: the collider stops spinning and the countdown holds. The fire loop keeps roaring anyway. At the end of the fever the background fades out over the last second, but the sound stays at full volume and then cuts off when the object goes. If effect audio is switched on or off while a fever runs, the loop ignores that too. The fire sound should follow the effect-audio setting and the play timer, and fade out with the background.

Today the fire loop is set up once, in InitAudio, called from Start. If Setting.OnEffectAudio is off at that moment the method returns and the fire loop stays silent for the fever's whole life. Otherwise it adds an AudioSource, loads the Fire clip, sets it to loop at volume 0.5 and calls Play. Nothing touches that source again. It lives until Die's final branch calls Destroy(gameObject), which takes the component with it.

Everything else in the fever is tied to the play timer. FixedUpdate returns at once when Mng_Timer.OnTimer is false. While the timer is off the collider does not rotate, AutoMoving is not driven and DeltaTime does not grow, so the fever is effectively frozen. The fire loop is the one part that carries on. Take a fever with FinishTime 8 (two pets at 1.5 each) and a three-second stop in the middle. The countdown still ends at 8 seconds of running time, but the fire sound plays for 11 seconds of wall time, including the three where nothing on screen moves. If the timer is off because the game is paused, the loop plays over the pause screen.

The end of the fever is uneven in the same way. FixedUpdate calls FadeOut once DeltaTime passes FinishTime - 1.0, provided no extension is owed, and the background sprites fade over a second. The sound stays at 0.5 right up to DeltaTime >= FinishTime, then stops dead when Die destroys the object. With FinishTime 8 and DeltaTime 7.5, the background is half faded and the sound is still at 0.5.

Finally, the effect-audio setting is read only once. It can probably be changed from an options screen while play is stopped. If the player turns effect audio off during a fever, the loop keeps going. If they turn it on, no source exists and InitAudio is never tried again.

The fix belongs in one place that runs every frame and decides what the loop should be doing. FixedUpdate is the wrong home. It already returns early when the timer is off, and Unity stops calling it when Time.timeScale is zero, which is a common way to pause. An Update method runs every rendered frame regardless of timeScale, so it can react to a stopped timer. It first checks whether the loop should sound: effect audio is on and Mng_Timer.OnTimer is true. If not, it pauses an existing source that is playing and returns. If so, it builds the source when none exists yet, sets the volume and starts playback if the source is not playing.

That means InitAudio should only build the source, not play it. Keeping Play there as well would create a second path to playback that runs even with the timer off. It would also need Update to pause the loop again on the next frame. InitAudio keeps its Setting.OnEffectAudio guard. It also gets a guard that returns when a source already exists, so a second call can never stack AudioSource components on the object. Start still calls it. Unity runs Start before the object's first Update, so when the timer is on the loop begins in the same frame as now. I will leave a comment there saying that Update starts the loop, since the call no longer does.

For the fade I compute a factor from the same numbers FixedUpdate uses. The factor is Mathf.Clamp01((FinishTime - DeltaTime) / lead), where lead is the one-second window. It stays at 1 until the last second and then falls in a straight line to 0 at FinishTime. The volume is the base volume times that factor. With FinishTime 8 and DeltaTime 7.5 the factor is 0.5 and the volume 0.25. At 7.0 and earlier the volume is still 0.5. Because DeltaTime only grows while the timer runs, the fade freezes along with everything else, and the volume holds during a pause in the last second.

The extension needs care. FixedUpdate does not fade the background while Revival is true, because Die will switch to the green fire, reset DeltaTime to 0 and set FinishTime to 5 instead of ending. The sound has to match, so the fade factor returns 1 while Revival is true. After Die clears Revival and resets the counters, FinishTime - DeltaTime is 5. The factor stays at 1 until DeltaTime passes 4, then fades over the extension's last second. That second lines up with the background fade, which in the same situation starts at DeltaTime > 4. The volume never dips at the switch from red to green, since it was never faded.

I will not leave the one-second lead as a literal in two places. The background condition DeltaTime > FinishTime - 1.0f, the fade duration FadeOut passes to SetFeverBGEffect, and the new audio fade should all share one constant. The base volume 0.5 also becomes a constant, used both for InitAudio's setup and as the full-strength value in Update. The background still fades at the same moment and over the same second, so that behaviour is unchanged. The stated aim is only to keep the three in step. The header comment describes the fire sound, and it and the FixedUpdate comment have to say that it now pauses with the timer and fades in the last second.

There are a few edge cases. If Resources.Load cannot find the clip, the source has a null clip and isPlaying stays false, so calling Play every frame would do nothing useful. Update skips playback when the clip is null. Pausing and resuming use AudioSource.Pause and Play. For a looping fire crackle it hardly matters whether Play continues from the paused position or restarts the clip. Either way the sound comes back only when the timer runs. When effect audio is switched off, the source is paused rather than destroyed, so switching it back on reuses it. When the fever ends normally, Die's final branch destroys the game object, and the source goes with it as before. By then the fade has already brought the volume to about 0, so nothing cuts off audibly.

I could instead fade through RenderingEffect the way the sprites are faded. But that helper takes PackedSprite arguments, and SetFeverBGEffect returns early when RenderingEffect.instance is null. Tying the sound to it would silence the fade in exactly the scenes where that helper is missing. Computing the volume directly from DeltaTime and FinishTime has no such dependency.

No caller changes. Mng_Score probably still spawns the fever from its prefab, and the scene setup still assigns RotSpeed, Tf_Collider and PS_FeverBGEffect. No public field or method is renamed. The new constants and methods are private.

A test should pin down several points. With the timer off the source is paused, and it plays again when the timer comes back. With FinishTime 8 the volume is 0.5 at DeltaTime 6.9 and 0.25 at 7.5. While Revival is true the volume stays 0.5 even within a second of FinishTime. After the extension begins the volume stays at 0.5 until DeltaTime 4 and then falls. With effect audio off at Start and turned on later, exactly one AudioSource exists and it plays. The background fade should still start at DeltaTime > FinishTime - 1.

@@ -1,7 +1,8 @@
 /*
  * Runs a fever around the player. Start parents it to Player.TfMy, boosts and enlarges the player,
  * sets invincibility and Mng_Score.instance.OnFever, fades in detached background effects, spawns
- * the cut-in and, when effect audio is on, loops a fire sound. FixedUpdate runs only while the
+ * the cut-in and builds a looping fire sound. Update keeps that loop in step with the effect-audio
+ * setting and the play timer, and fades it over the fever's last second. FixedUpdate runs only while the
  * play timer is on: it spins the collider, drives auto movement and counts up to FinishTime. Die
  * then either grants one five-second green-fire extension when UpgradedFever is owned, or restores
  * speed, size, invincibility and OnFever and destroys the effects and itself.
@@ -31,20 +32,67 @@
     bool HideFeverBGEffect;
 
     AudioSource EffectAudioSource;
+    /// <summary>
+    /// Volume of the fire loop at full strength; the last-second fade scales down from it.
+    /// </summary>
+    const float EffectAudioVolume = 0.5f;
+    /// <summary>
+    /// Seconds before FinishTime at which the background and the fire loop start to fade, and how
+    /// long both fades last.
+    /// </summary>
+    const float FadeLeadTime = 1.0f;
 
     void InitAudio()
     {
         if (Setting.OnEffectAudio == false)
             return;
-
+        // Built once; later calls keep the existing source.
+        if (EffectAudioSource != null)
+            return;
+
+        // Only builds the source; Update starts and stops the loop.
         EffectAudioSource = gameObject.AddComponent<AudioSource>();
         EffectAudioSource.clip = (AudioClip)Resources.Load("Audios/Play/Weapons/Fire", typeof(AudioClip));
         EffectAudioSource.panLevel = 0.0f;
         EffectAudioSource.loop = true;
-        EffectAudioSource.volume = 0.5f;
+        EffectAudioSource.volume = EffectAudioVolume;
         EffectAudioSource.playOnAwake = false;
-
-        EffectAudioSource.Play();
+    }
+
+    /// <summary>
+    /// Runs every frame, unlike FixedUpdate, so the fire loop still follows a stopped timer.
+    /// </summary>
+    void Update()
+    {
+        // The loop sounds only while effect audio is on and the play timer runs; otherwise it is
+        // paused so it can carry on when both are back.
+        if (Setting.OnEffectAudio == false || Mng_Timer.OnTimer == false)
+        {
+            if (EffectAudioSource != null && EffectAudioSource.isPlaying)
+                EffectAudioSource.Pause();
+            return;
+        }
+
+        // Effect audio switched on after the fever began: build the source now.
+        if (EffectAudioSource == null)
+            InitAudio();
+        if (EffectAudioSource == null || EffectAudioSource.clip == null)
+            return;
+
+        EffectAudioSource.volume = EffectAudioVolume * GetEffectAudioFade();
+        if (EffectAudioSource.isPlaying == false)
+            EffectAudioSource.Play();
+    }
+
+    /// <summary>
+    /// 1 until FadeLeadTime before FinishTime, then down to 0 at FinishTime.
+    /// </summary>
+    float GetEffectAudioFade()
+    {
+        // Full strength while an extension is still owed, as the background stays too.
+        if (Revival == true)
+            return 1.0f;
+        return Mathf.Clamp01((FinishTime - DeltaTime) / FadeLeadTime);
     }
 
     void SetFeverBGEffect(bool TmpState, float TmpFadeTime)
@@ -124,6 +172,7 @@
         Instantiate(Resources.Load("Prefabs/Play/CutIn/CutIn_Fever_Character" + PlayerHealth.instance.CharacterType.ToString()), Vector3.zero, Quaternion.identity);
         FrequentFunction.PlayOneShotAudio("Audios/Play/Voice/Fever/" + PlayerHealth.instance.CharacterType.ToString());
 
+        // Update starts the loop on the first frame the timer runs.
         InitAudio();
 
         if (GameManager.items.UpgradedFever.get() > 0)
@@ -134,7 +183,7 @@
     {
         HideFeverBGEffect = true;
 
-        SetFeverBGEffect(false, 1.0f);
+        SetFeverBGEffect(false, FadeLeadTime);
     }
 
 	void FixedUpdate ()
@@ -147,8 +196,9 @@
             player.AutoMoving();
 
         DeltaTime += Time.deltaTime;
-        // Fades once, a second before the end, and never while an extension is still owed.
-        if (HideFeverBGEffect == false && Revival == false && DeltaTime > FinishTime - 1.0f)
+        // Fades once, a second before the end, and never while an extension is still owed; Update
+        // fades the fire loop over the same second.
+        if (HideFeverBGEffect == false && Revival == false && DeltaTime > FinishTime - FadeLeadTime)
             FadeOut();
         if (DeltaTime >= FinishTime)
             Die();
